The SQL Server data source can only wipe and create its tables as a whole. Someone who wants a clean start for one area, say sessions or events, has to clear everything else with it and then seed and fill it all again. Let a caller name one or more of the data source's own sources and get just those tables emptied and created afresh, with all other areas left alone. If something is passed that does not belong to this data source, refuse with an argument error before any data is touched. Full setup and full removal must behave as they do today.

The class keeps every source it owns in `_tableDeclarants`, and table maintenance is a walk over that whole list. `InitDatabase` calls `Initialize` on each entry, and `RemoveAllTables` calls `WipeOut` on each entry. Neither takes an argument, so the choice is all areas or none. The export and import engine shows the usual pattern: it calls `RemoveAllTables` for a new or import run and then `InitDatabase`. That suits a full rebuild, but it is far too much when only one area needs to start over.

The information needed for a narrower operation is already here. `AddSource` ends with `return sourceToBe as T`, so what a source property hands out is the very object that sits in the declarant list, only seen through another interface. A caller who holds `SessionSource` therefore already holds a usable key. I add `RebuildTables(params object[] sources)`, which finds the matching declarants by reference, wipes them, and then initializes them.

I considered letting callers cast a source to `ITableDeclarant` and call `WipeOut` and `Initialize` themselves. That leaks the registration detail into every caller and gives up the ordering this class guarantees. A string or enum per area would be a second list to keep in step with the properties. The parameter is `object` because the source interfaces probably share no common base I could use instead; the runtime check against the list makes up for the loose type.

Order matters in two ways. The chosen declarants are taken by filtering `_tableDeclarants`, not by walking the arguments, so they run in registration order however the caller lists them, just as the full operations do. All wipes also come before the first `Initialize`, which mirrors how the engine calls the two full methods one after the other. Going through the areas one at a time, wiping and creating each in turn, would be a different sequence from the one already in use, and I see no reason to introduce it.

Take three declarants A, B and C registered in that order. Today the only way to refresh C and A is the full pair of calls, which wipes A, B and C and then initializes A, B and C, so B loses its data for nothing. With the new method, `RebuildTables(C, A)` calls `WipeOut` on A, then on C, then `Initialize` on A, then on C, and B is never touched. Passing A twice still handles it once, because the filter visits each list entry a single time.

The operation is destructive, so a wrong argument must cost nothing. With `RebuildTables(A, X)`, where X belongs to another data source instance, the check over all arguments finds no entry for X and throws `ArgumentException` before the first `WipeOut`, so A keeps its data as well. A null element fails the same way. An empty argument list selects nothing and does nothing, which is the safe reading; treating it as "everything" would be a nasty surprise.

Some limits belong in the method's comment. Nothing is seeded, so rebuilding the user or environment configuration tables leaves them without the seeded administrator or language until `SeedDatabase` runs again. If a `WipeOut` or `Initialize` throws midway, the exception passes through and the rest is skipped, as in the full walks. Whether tables of one area refer to tables of another still has to be checked in the individual sources; if they do, the caller has to name both areas together.

`InitDatabase` and `RemoveAllTables` keep their signatures and bodies, so existing callers are unaffected. The method lives on the concrete class only, which is the type the engine already holds, so no other implementation has to follow. A test should pin down the call sequence for a subset given in reverse order, the untouched third declarant, the single run for a duplicate, and above all that a foreign source next to a valid one throws without a single `WipeOut` having happened.

@@ -2,11 +2,13 @@
  * Builds one SQL Server backed data source from per-area CRUD sources that all share a single
  * Store and serializer. Some sources also receive a vault from the given container. Each source is
  * registered through AddSource, both as a typed property and as a table declarant. InitDatabase
- * and RemoveAllTables then walk those declarants in registration order to create or wipe tables.
+ * and RemoveAllTables then walk those declarants in registration order to create or wipe tables,
+ * while RebuildTables wipes and creates again only the tables of the sources it is given.
  * Seeding goes through the user and environment configuration sources. Archiving is delegated to
  * an Archiver over the execution and flow server object sources, and migration hands this instance
  * to DataSourceMigrator.
  */
+using System;
 using System.Collections.Generic;
 using ElbeRix.Flow.Server.DataSource.Crud;
 using ElbeRix.Flow.Server.DataSource.Crud.Impl;
@@ -81,7 +83,9 @@
 
 		/// <summary>
 		/// Filled in the constructor's order, which fixes the order in which Initialize and WipeOut
-		/// run.
+		/// run, also for the part of the list that RebuildTables picks. Each entry is the same
+		/// object that the matching source property returns, so a source can be looked up here by
+		/// reference.
 		/// </summary>
 		private readonly List<ITableDeclarant> _tableDeclarants = new List<ITableDeclarant>();
 
@@ -140,6 +144,23 @@
 			return sourceToBe as T;
 		}
 
+		/// <summary>
+		/// Finds the declarants behind the given sources, each one once and in registration order.
+		/// Throws if any of the given objects is not a source of this instance.
+		/// </summary>
+		private List<ITableDeclarant> SelectDeclarants(object[] sources)
+		{
+			foreach (var source in sources)
+			{
+				if (!_tableDeclarants.Exists(itm => ReferenceEquals(itm, source)))
+				{
+					throw new ArgumentException("Only sources that belong to this data source can be selected.", nameof(sources));
+				}
+			}
+
+			return _tableDeclarants.FindAll(itm => Array.Exists(sources, source => ReferenceEquals(itm, source)));
+		}
+
 		public void InitDatabase()
 		{
 			// List.ForEach stops at the first declarant whose Initialize throws, leaving later
@@ -162,6 +183,22 @@
 			_tableDeclarants.ForEach(itm => itm.WipeOut());
 		}
 
+		/// <summary>
+		/// Wipes the tables of the given sources and creates them again; all other tables stay as
+		/// they are. Pass the source properties of this instance, e.g. SessionSource. Nothing is
+		/// seeded, so SeedDatabase has to run again after the user or environment configuration
+		/// tables were rebuilt.
+		/// </summary>
+		public void RebuildTables(params object[] sources)
+		{
+			// Resolved completely before the first WipeOut, so a wrong argument costs no data.
+			var selected = SelectDeclarants(sources);
+
+			// Same sequence as RemoveAllTables followed by InitDatabase.
+			selected.ForEach(itm => itm.WipeOut());
+			selected.ForEach(itm => itm.Initialize());
+		}
+
 		public void Archive()
 		{
 			// Only these two sources are given to the archiver.
